UIAnimator has settings for a closing animation, but nothing ever plays it: the animator only starts its opening side, and the close buttons of the description, drop source and formation windows close them at once. When zoom is configured for closing, these buttons should shrink the window and fade its background before it really closes. Windows with no animator, or with closing set to none, must close immediately as today. Closing during the opening animation should continue smoothly from the current size, further clicks must not restart it, and a paused game must not leave the window stuck open.

UIAnimator already understands two directions. DoUITweener takes a bool and picks OnShowType or OnCloseType from it, and both the scale and the fade code have a closing branch. What is missing is a way in: the only call next to it passes true, and the method is private, so a window has no means of asking for the other direction. Someone who sets the closing type to zoom in the inspector gets no result at all.

The windows show the other half of the gap. The description window's close button calls CloseUI directly inside its listener, OnBtnCloseClick does the same for the drop source window, and CloseView does it for the formation window before putting the ambient light back. Even if the closing tween were started beside those calls, the window would probably be gone before a frame of it was drawn. The real close therefore has to become something that runs when the tween ends.

I give UIAnimator one static entry point, CloseWindow, which takes the window object and the action that really closes it. It looks for an animator on the window or its active children and runs the action straight away if there is none. The windows keep their own knowledge of which window type to close, and the animator knows only about timing. Moving this into the shared window manager would cover every window at once, but that reaches well beyond these three buttons and would change closes that code triggers on purpose.

The none case needs care, because the fade is not governed by the animation type. If I simply ran the closing side for every animator, a window with closing set to none would start fading its background with no scale tween to wait for. So none runs the close action at once and starts nothing, which is how those windows behave now. The same path covers an animator whose rt has not been set yet, since there is nothing to scale.

Once the closing branch can be reached, its first line becomes a problem: it sets the scale to 1 before shrinking. Suppose a player clicks close when the opening zoom has reached 0.4. Under the present lines, a closing tween would jump the window to full size and then shrink it, with the opening tween still pulling the scale toward 1. With the new lines DOKill stops the opening tween first, and the window goes from 0.4 down to 0. A fully opened window at 1 still goes from 1 to 0. DOKill without completion also means the opening tween's completion callback does not fire later, which is right for a window on its way out.

The background has the same conflict with a fade-in that is still running or waiting for its delay, so I stop that too before fading out. Duration matters as well, because the close action hangs on the scale tween alone. With OnCloseTime at 0.3 and fadeBackgroundTime at 0.5, the present fade would still have 0.2 seconds to go when the window closes, and could end up running against a destroyed image. Taking the smaller of the two makes it 0.3. With a fade time of 0.2 it stays 0.2.

Waiting for both tweens through a sequence would be the alternative, but then an already invisible window would linger just for its backdrop. I prefer the zoom to decide when the window closes. Both closing tweens also ignore the time scale: an opening that stalls in a paused game is cosmetic, but a close that stalls would leave the player with a window that does not go away.

A second click during the animation must not start it again. The stored close action doubles as the marker: while it is set, further requests are dropped, so an impatient double click leads to one close. For the formation window, restoring the ambient light moves into the same action as CloseUI, in the same order, so the lighting does not change under the window while it is still shrinking.

FunctionGuide closes the drop source window itself through CloseUI. That path stays immediate, which suits a jump to another screen. If it happens while the closing zoom runs, CloseUI may be called a second time for the same window, and it still has to be checked that the manager tolerates that. It also has to be checked that closing destroys the window rather than keeping it for reuse, because a kept instance would stay at scale 0.

A test should pin down that a window without an animator, and one with closing set to none, runs its close action within the same call. With zoom and a time of 0.3, the action should run exactly once after the tween, even with two requests and with the time scale at 0. A close requested halfway through opening should never raise the scale above the value it had at that moment.

@@ -44,7 +44,10 @@
 
         m_closeBtn = transform.Find("Window#/closeBtn").GetComponent<AorButton>();
         // Closing goes through ShowWindowManager, keyed by this window's type.
-        m_closeBtn.onClick.AddListener(() => { ShowWindowManager.Instance.CloseUI(Def.eWindowType.ShowDescriptionWindow) ;});
+        m_closeBtn.onClick.AddListener(() =>
+        {
+            UIAnimator.CloseWindow(gameObject, () => { ShowWindowManager.Instance.CloseUI(Def.eWindowType.ShowDescriptionWindow); });
+        });
 
         m_content = transform.Find("Window#/Panel/Text").GetComponent<Text>();
         // StartArgs must have at least one element; ToString is called on it, so any object type
@@ -65,8 +68,9 @@
 public class UIAnimator : YoukiaUnity.App.MonoSwitch
 {
     /// <summary>
-    /// none skips the scale tween; zoom scales from 0 to 1 when opening and from 1 to 0 when
-    /// closing.
+    /// none skips the scale tween; zoom scales from 0 to 1 when opening and from the current scale
+    /// to 0 when closing. A closing type of none also skips the fade-out, so the window closes at
+    /// once.
     /// </summary>
     public enum Type
     {
@@ -149,6 +153,43 @@
         DoUITweener(true);
     }
 
+    /// <summary>
+    /// Runs when the closing tween ends; once set, the window is already on its way out.
+    /// </summary>
+    private Action m_onClosed;
+
+    /// <summary>
+    /// Plays the closing animation of the given window, then runs onClosed, which does the real
+    /// closing. Without an animator on the window or its active children, onClosed runs at once.
+    /// </summary>
+    public static void CloseWindow(GameObject window, Action onClosed)
+    {
+        UIAnimator _animator = window.GetComponentInChildren<UIAnimator>();
+        if (_animator == null)
+        {
+            onClosed();
+            return;
+        }
+        _animator.PlayClose(onClosed);
+    }
+
+    private void PlayClose(Action onClosed)
+    {
+        // Nothing to wait for: no closing animation is set, or Initialization has not run yet.
+        if (OnCloseType == Type.none || rt == null)
+        {
+            onClosed();
+            return;
+        }
+        // Further clicks during the closing animation must not restart it.
+        if (m_onClosed != null)
+        {
+            return;
+        }
+        m_onClosed = onClosed;
+        DoUITweener(false);
+    }
+
     void DoUITweener(bool inOrOut)
     {
         // true selects the opening settings, false the closing ones.
@@ -177,12 +218,15 @@
         }
         else
         {
-            rt.localScale = new Vector3(1f, 1f, 1f);
-            tween = rt.DOScale(0f, _time).SetEase(_ease);
-        }
-
-        // With no excludeNode there is no completion callback, so WindowUIAnimatiorFinish is not
-        // dispatched.
+            // An opening tween that is still running is stopped, and the window shrinks from the
+            // scale it has reached. The time scale is ignored so a paused game can still close it.
+            rt.DOKill();
+            tween = rt.DOScale(0f, _time).SetEase(_ease).SetUpdate(true);
+            tween.OnComplete(() => { m_onClosed(); });
+        }
+
+        // With no excludeNode the opening tween gets no completion callback, so
+        // WindowUIAnimatiorFinish is not dispatched.
         if (excludeNode == null)
         {
             return;
@@ -228,8 +272,10 @@
             }
             else
             {
-                // The fade-out ends fully transparent and ignores fadeBackgroundDelayIn.
-                back_image.DOFade(0f, fadeBackgroundTime);
+                // The fade-out ends fully transparent and ignores fadeBackgroundDelayIn. It never
+                // outlasts the closing scale tween, because the window closes when that one ends.
+                back_image.DOKill();
+                back_image.DOFade(0f, Mathf.Min(fadeBackgroundTime, OnCloseTime)).SetUpdate(true);
             }
         }
     }
@@ -604,7 +650,7 @@
 
     private void OnBtnCloseClick()
     {
-        ShowWindowManager.Instance.CloseUI(Def.eWindowType.DropSourceWindow);
+        UIAnimator.CloseWindow(gameObject, () => { ShowWindowManager.Instance.CloseUI(Def.eWindowType.DropSourceWindow); });
     }
 }
 
@@ -634,8 +680,12 @@
 
     private void CloseView()
     {
-        ShowWindowManager.Instance.CloseUI(Def.eWindowType.CheckFormationWindow);
-        RenderSettings.ambientLight = m_ambientLight;
+        // The light is restored only with the real close, so it does not change mid-animation.
+        UIAnimator.CloseWindow(gameObject, () =>
+        {
+            ShowWindowManager.Instance.CloseUI(Def.eWindowType.CheckFormationWindow);
+            RenderSettings.ambientLight = m_ambientLight;
+        });
     }
 
     private void WidgetInit()
